When the caption under a barcode is wider than the barcode, the output image is stretched to the caption's full width. The caption is one line in a 72-pixel font and can run to about a hundred characters, so a small symbol ends up centred in a very wide white strip. That wastes paper and makes the printed label hard to place.

Long captions should wrap onto several lines, each centred under the code, so the image stays about as wide as the barcode. Long file names have no spaces, so wrapping must also break after underscores, hyphens and dots. Short captions that already fit should come out unchanged.

Today the label is laid out from one measurement. `textToBmp` takes the caption and measures it with two `MeasureString` calls in a 72-pixel Times New Roman font. The whole width goes into `w` and the whole height into `h`. `eToA` then compares `txt.w` with the barcode width. If the barcode is wider, the image is the barcode's width and the text is centred through `textX`. Otherwise the image takes the text's width and the barcode is pushed right by `insetLength`. The string is then drawn once at `textX, textStartY`. Nothing ever limits the caption's width, so the caption decides how wide the image is.

Captions can be long. In the file-name branch a name of up to 100 characters goes through untouched. Anything longer is cut to 50 characters plus a "...TruncatedFromFileName" marker and possibly a revision suffix. At 72 pixels per em such a caption measures far wider than a typical Data Matrix or QR symbol. Suppose the barcode is 400 pixels wide and the caption measures 1900. Today `finalWidth` becomes 1900 and `insetLength` becomes 750, so the code sits in the middle of a wide white band. The image is then scaled by `outputScaling * 0.75` and written out, so the waste reaches the saved file too.

What I want is to wrap the caption to a width chosen from the barcode and stack the lines under it. The image then grows downward instead of sideways. The truncation rules that build `textLine` stay exactly as they are. This is only about how an already chosen caption is laid out.

One could simply hand GDI+ a layout rectangle, so that `DrawString` and `MeasureString` wrap the text with a centred `StringFormat`. I am not doing that, because GDI+ only breaks at spaces. The captions here are mostly file names such as words joined by underscores, ending in "From..." or "_03", with no spaces at all. GDI+ would then either break them at arbitrary characters or clip them, and I would not know each line's width when I need it. Doing the wrapping myself lets me choose the break points: after a space, underscore, hyphen or dot. It also keeps the drawn line and the measured line identical, because both go through the same `MeasureString` call without layout bounds.

The wrap width cannot simply be the barcode's width. A short string gives a small QR code, and wrapping a 72-pixel font to that would leave only a few letters per line. So the width becomes the larger of the barcode width and a fixed floor of 600 pixels, held as a private constant. The image can still come out wider than a tiny barcode, but by a bounded amount instead of by the whole caption.

The wrapping is greedy. The caption is first split on '\n', so explicit breaks are kept. A stray '\r' is trimmed off each part. Each part is cut into pieces that end just after a break character, and the break character stays with its piece so underscores are not lost. Pieces go onto the current line as long as the trimmed candidate measures no more than the wrap width. When one does not fit, the current line is closed with trailing spaces trimmed, and the new line starts with the piece minus its leading spaces. If even a single piece is wider than a line, for example a 60-character name with no separators, it is split between characters, filling each part until the next character would overflow.

The fit test compares the float width from `MeasureString` with the integer wrap width. Each stored line width is that float cast to int, as `w` is today. So no stored line width can exceed the wrap width unless one character alone is wider than 600 pixels, which a 72-pixel font never is. `TextBmpInfo` gains the list of lines, their widths and a common line height. `w` becomes the widest line, and `h` becomes the line height times the number of lines. `text` keeps the full caption, so nothing that reads it changes.

In `eToA` the two-branch layout becomes one computation. `finalWidth` is the larger of the barcode width and `txt.w`. `insetLength` is half the difference, with `upperRectX` kept in the formula as it was. `finalHeight` is still the barcode height plus `txt.h` plus one, and `textStartY` is still the barcode height. The single `DrawString` becomes a loop. Each line is centred on its own width within `finalWidth` and drawn at `textStartY` plus its index times the line height. `textX` no longer has a single meaning, so its declaration goes away. It is only ever used in the block I am replacing.

The common case must not change. If the caption fits within the wrap width, it comes back as one line equal to the caption with trailing whitespace trimmed. `MeasureString` already ignores trailing spaces, so its width and height are the same integers as today. When the barcode is wider, `finalWidth` is the barcode width and `insetLength` is zero, exactly as in the first branch now. The line's x is (barcode width minus text width) / 2, the same value `textX` held. When the caption is at least as wide as the barcode but still fits the floor, `finalWidth` is `txt.w` and `insetLength` is (txt.w minus barcode width) / 2, as in the else branch now. The text x is zero there too. So a 400-pixel barcode with a caption measuring 350 gives identical pixels before and after, and so does a 300-pixel barcode with a 500-pixel caption.

The changed case is the 400-pixel barcode with the 1900-pixel caption. The wrap width becomes 600, and the caption breaks after underscores into lines of at most 600 pixels, probably four of them at that size. `finalWidth` drops from 1900 to the widest line, at most 600. `insetLength` drops from 750 to at most 100. The height grows by one line height per extra line, and each line is centred under the code.

An empty caption splits into one empty part that yields no pieces. The wrapper then adds one empty line, which measures exactly as the empty string does today, so `h` and `w` stay as they were. A caption override containing line breaks was drawn as several lines by GDI+ before. It still is, now with each line centred on its own instead of the block being centred by its widest line. Consecutive spaces form pieces of a lone space. These never start a wrapped line, because leading spaces are dropped on a new line, but they are kept inside a line that fits.

Nothing outside the layout moves. The caption choice, the escape handling for CR8x, the barcode generation in `fetchArt`, the scaling and the file writing are untouched. The call from the main program still gets one `BCBitmap` per marker with a non-empty code, in the same order. Only the bitmap's dimensions differ, and only for captions wider than the wrap width.

A test should pin down several things. A short caption under a wide barcode gives the same image size as now. A long underscore-joined name is split only after underscores, every line fits the wrap width and the lines are joined back without losing characters. A single unbreakable token longer than a line is split between characters. An explicit newline always starts a new line. Comparing `finalWidth` and `finalHeight` for a long caption against the wrap width and the line count checks the stacking directly.

@@ -15,6 +15,16 @@
 {
     class encToArt
     {
+        /// <summary>
+        /// Captions are never wrapped narrower than this, so a small barcode does not get a caption of a few letters per line
+        /// </summary>
+        private const int MinCaptionWidth = 600;
+
+        /// <summary>
+        /// Characters after which a caption line may be broken
+        /// </summary>
+        private static readonly char[] CaptionBreakChars = new char[] { ' ', '_', '-', '.' };
+
         private class TextBmpInfo
         {
             public string text { get; set; }
@@ -22,6 +32,9 @@
             public SolidBrush brush { get; set; }
             public int h { get; set; }
             public int w { get; set; }
+            public List<string> lines { get; set; }
+            public List<int> lineWidths { get; set; }
+            public int lineHeight { get; set; }
         }
 
         internal static List<BCBitmap> eToA(ConfigurationCode param)
@@ -34,7 +47,6 @@
                 int start = 0;
                 int finalWidth = 0;
                 int finalHeight = 0;
-                int textX = 0;
                 int upperRectX = 0;
                 int upperRectY = 0;
                 int insetLength = 0;
@@ -150,17 +162,11 @@
                     {
                         using (Bitmap datamatrix = fetchArt(realBarcodeCode, param, param.milSize))
                         {
-                            TextBmpInfo txt = textToBmp(textLine);
-                            if (datamatrix.Width > txt.w)
-                            {
-                                finalWidth = datamatrix.Width;
-                                textX = (datamatrix.Width + (upperRectX * 2) - txt.w) / 2;
-                            }
-                            else
-                            {
-                                finalWidth = txt.w;
-                                insetLength = ((txt.w + (upperRectX * 2)) - datamatrix.Width) / 2;
-                            }
+                            //Wrap the caption to the width of the barcode rather than widening the image to fit it
+                            int captionWidth = Math.Max(datamatrix.Width, MinCaptionWidth);
+                            TextBmpInfo txt = textToBmp(textLine, captionWidth);
+                            finalWidth = Math.Max(datamatrix.Width, txt.w);
+                            insetLength = (finalWidth + (upperRectX * 2) - datamatrix.Width) / 2;
                             finalHeight = datamatrix.Height + txt.h + 1;//divider line
                             textStartY = datamatrix.Height;
 
@@ -177,7 +183,12 @@
                                     graphicsOutputImage.Clear(Color.White);
                                     graphicsOutputImage.DrawImage(datamatrix, new Rectangle(insetLength, upperRectY, datamatrix.Width, datamatrix.Height), 0, 0,
                                         datamatrix.Width, datamatrix.Height, GraphicsUnit.Pixel);
-                                    graphicsOutputImage.DrawString(txt.text, txt.textFont, txt.brush, textX, textStartY);
+                                    for (int i = 0; i < txt.lines.Count; i++)
+                                    {
+                                        //Center each caption line under the barcode
+                                        int lineX = (finalWidth + (upperRectX * 2) - txt.lineWidths[i]) / 2;
+                                        graphicsOutputImage.DrawString(txt.lines[i], txt.textFont, txt.brush, lineX, textStartY + (i * txt.lineHeight));
+                                    }
                                 }
                                 double scaleToApply = param.outputScaling * 0.75;
                                 bmpObject.barcodeBitmap = ConfToCode.scaleBitmap(outputBitmap, scaleToApply);
@@ -287,7 +298,13 @@
             }
         }
 
-        private static TextBmpInfo textToBmp(string text)
+        /// <summary>
+        /// Measures the caption and breaks it into lines no wider than maxWidth
+        /// </summary>
+        /// <param name="text">The caption printed under the barcode</param>
+        /// <param name="maxWidth">The widest a caption line may be, in pixels</param>
+        /// <returns>The caption lines with their widths and the font used to draw them</returns>
+        private static TextBmpInfo textToBmp(string text, int maxWidth)
         {
             TextBmpInfo textObject = new TextBmpInfo();
             using (Bitmap initHelp = new Bitmap(1, 1))
@@ -296,13 +313,121 @@
                 textObject.text = text;
                 textObject.brush = new SolidBrush(Color.Black);
                 textObject.textFont = new Font("Times New Roman", 72, FontStyle.Regular, GraphicsUnit.Pixel);
+                textObject.lines = new List<string>();
+                textObject.lineWidths = new List<int>();
                 using (Graphics g = Graphics.FromImage(initHelp))
                 {
-                    textObject.w = (int)g.MeasureString(textObject.text, textObject.textFont).Width;
-                    textObject.h = (int)g.MeasureString(textObject.text, textObject.textFont).Height;
+                    //Honour line breaks already present in the caption, then wrap each part
+                    foreach (string paragraph in text.Split('\n'))
+                    {
+                        textObject.lines.AddRange(wrapCaption(paragraph.TrimEnd('\r'), textObject.textFont, g, maxWidth));
+                    }
+                    textObject.w = 0;
+                    textObject.lineHeight = 0;
+                    foreach (string line in textObject.lines)
+                    {
+                        SizeF lineSize = g.MeasureString(line, textObject.textFont);
+                        textObject.lineWidths.Add((int)lineSize.Width);
+                        textObject.w = Math.Max(textObject.w, (int)lineSize.Width);
+                        textObject.lineHeight = Math.Max(textObject.lineHeight, (int)lineSize.Height);
+                    }
+                    textObject.h = textObject.lineHeight * textObject.lines.Count;
                 }
             }
             return textObject;
+        }
+
+        /// <summary>
+        /// Fills each line with as many pieces of the caption as fit in maxWidth
+        /// </summary>
+        /// <param name="paragraph">One line of the caption without line breaks</param>
+        /// <param name="font">The font the caption is drawn with</param>
+        /// <param name="g">The graphics used for measuring</param>
+        /// <param name="maxWidth">The widest a caption line may be, in pixels</param>
+        /// <returns>The wrapped lines, at least one</returns>
+        private static List<string> wrapCaption(string paragraph, Font font, Graphics g, int maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string current = string.Empty;
+            foreach (string piece in splitAtBreaks(paragraph))
+            {
+                string candidate = current + piece;
+                if (fits(candidate.TrimEnd(), font, g, maxWidth))
+                {
+                    current = candidate;
+                    continue;
+                }
+                if (current.Length > 0)
+                {
+                    lines.Add(current.TrimEnd());
+                    current = string.Empty;
+                }
+                //A wrapped line does not start with the spaces that ended the previous one
+                string rest = piece.TrimStart(' ');
+                if (fits(rest.TrimEnd(), font, g, maxWidth))
+                {
+                    current = rest;
+                }
+                else
+                {
+                    //A single piece is wider than a line, so break it between characters
+                    List<string> parts = breakPiece(rest, font, g, maxWidth);
+                    for (int i = 0; i < parts.Count - 1; i++)
+                    {
+                        lines.Add(parts[i]);
+                    }
+                    current = parts[parts.Count - 1];
+                }
+            }
+            lines.Add(current.TrimEnd());
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits the caption into pieces that each end just after a break character
+        /// </summary>
+        private static List<string> splitAtBreaks(string paragraph)
+        {
+            List<string> pieces = new List<string>();
+            int pieceStart = 0;
+            for (int i = 0; i < paragraph.Length; i++)
+            {
+                if (Array.IndexOf(CaptionBreakChars, paragraph[i]) >= 0)
+                {
+                    pieces.Add(paragraph.Substring(pieceStart, i + 1 - pieceStart));
+                    pieceStart = i + 1;
+                }
+            }
+            if (pieceStart < paragraph.Length)
+            {
+                pieces.Add(paragraph.Substring(pieceStart));
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Breaks a piece with no break characters into parts that each fit in maxWidth
+        /// </summary>
+        private static List<string> breakPiece(string piece, Font font, Graphics g, int maxWidth)
+        {
+            List<string> parts = new List<string>();
+            string current = string.Empty;
+            foreach (char c in piece)
+            {
+                if (current.Length > 0 && !fits(current + c, font, g, maxWidth))
+                {
+                    parts.Add(current);
+                    current = string.Empty;
+                }
+                current = current + c;
+            }
+            parts.Add(current);
+            return parts;
+        }
+
+        private static bool fits(string line, Font font, Graphics g, int maxWidth)
+        {
+            return g.MeasureString(line, font).Width <= maxWidth;
         }
         #endregion
     }
